Saving a blob's content type and saving its cache control run the same fetch, modify and write-back sequence, spelled out twice. Only the property being assigned differs, and only one copy explains why the fetch must come first. Keep that sequence and its explanation in one place so the two cannot drift apart. Saved results, exceptions and cancellation must stay exactly as they are.

The content type and cache control branches of SaveChangesAsync are the same code with one word changed. Each rejects a node that is not a file, gets the blob reference, awaits FetchAttributesAsync, assigns node.NewValue as string to one member of Properties, awaits SetPropertiesAsync and then sets the local to null. The order matters, because SetPropertiesAsync sends back the whole set of properties, so an unfetched blob would lose its other values. Only the content type branch says so, and somebody editing the cache control branch could drop the fetch without any warning in front of them.

I want the fetch, the assignment and the write-back to live in one private static method, UpdateBlobAsync, which takes the blob, a callback that makes the single assignment, and the cancellation token. The comment about fetching first moves there and so covers both properties. Each branch then states only what is particular to it. Setting the local to null has no effect on the outcome, so it goes along with the local.

Joining the two branches under one condition is the obvious alternative, but it would have to test the change type again inside to choose the property, which swaps repetition for nesting. I also leave the node type check in each branch instead of moving it into the helper. It has to run before GetBlobReference, and moving it would mean handing the file system provider to the helper as well. With a CloudBlob parameter the helper knows nothing about nodes. GetBlobReference probably returns that type or one derived from it, which the compiler will confirm.

Take a blob with content type text/plain and cache control no-cache, and a content type change whose NewValue is text/html. Today the fetch loads both values, the assignment replaces the first, and the write sends text/html with no-cache. Through the helper the fetch, assignment and write happen in the same order and send the same pair. If NewValue is the number 42, the as string conversion yields null in both versions, and null is what gets assigned. I keep that conversion rather than turning it into a cast, since a cast would throw. A node that is not a file still throws before any blob is looked up.

The callback runs once, between the two awaits, and the branch awaits the helper before the loop moves on, so capturing node is safe. The token still reaches both storage calls, and a failure in either still surfaces through the await and stops the batch before saved is incremented. Code elsewhere creates the provider with its parameterless constructor and calls SetProject, and neither is affected. A test should pin that changing either property leaves the other at its fetched value, that the fetch precedes the write, and that a container node throws with no storage call made.

@@ -68,24 +68,20 @@
                 if (fileSystemProvider.GetNodeByID(node.FileNodeID, FileSystemNodeProperties.Type).NodeType != FileSystemNodeType.File)
                     throw new Exception();
 
-                var blob = fileSystemProvider.GetBlobReference(node.FileNodeID);
-                // Fetching first fills Properties with the current values, so SetPropertiesAsync
-                // writes back everything except the one field changed here.
-                await blob.FetchAttributesAsync(cancellationToken).ConfigureAwait(false);
-                blob.Properties.ContentType = node.NewValue as string;
-                await blob.SetPropertiesAsync(cancellationToken).ConfigureAwait(false);
-                blob = null;
+                await UpdateBlobAsync(
+                    fileSystemProvider.GetBlobReference(node.FileNodeID),
+                    target => target.Properties.ContentType = node.NewValue as string,
+                    cancellationToken).ConfigureAwait(false);
             }
             else if (changeType == StringLookup.GetString(988784917))
             {
                 if (fileSystemProvider.GetNodeByID(node.FileNodeID, FileSystemNodeProperties.Type).NodeType != FileSystemNodeType.File)
                     throw new Exception();
 
-                var blob = fileSystemProvider.GetBlobReference(node.FileNodeID);
-                await blob.FetchAttributesAsync(cancellationToken).ConfigureAwait(false);
-                blob.Properties.CacheControl = node.NewValue as string;
-                await blob.SetPropertiesAsync(cancellationToken).ConfigureAwait(false);
-                blob = null;
+                await UpdateBlobAsync(
+                    fileSystemProvider.GetBlobReference(node.FileNodeID),
+                    target => target.Properties.CacheControl = node.NewValue as string,
+                    cancellationToken).ConfigureAwait(false);
             }
             else if (changeType == StringLookup.GetString(988784898))
             {
@@ -156,4 +152,16 @@
             progress?.Invoke(new FilePropertySavingChangesProgressInfo() { TotalFiles = changes.Length, ProcessedFiles = saved });
         }
     }
+
+    private static async Task UpdateBlobAsync(
+        CloudBlob blob,
+        Action<CloudBlob> applyChange,
+        CancellationToken cancellationToken)
+    {
+        // Fetching first fills Properties with the current values, so SetPropertiesAsync
+        // writes back everything except the one field that applyChange sets.
+        await blob.FetchAttributesAsync(cancellationToken).ConfigureAwait(false);
+        applyChange(blob);
+        await blob.SetPropertiesAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
